Backing out of a quick match is ignored if the player does it after the search request goes out but before the server answers. The answer then arrives, the search starts, and the player sits in a queue they tried to leave. Backing out in that window should count: once the server answers, the search is cancelled without first announcing it or its AI timer. If the search turns out to have failed, that should end as a normal cancel, not an error. If the server declines the cancel, waiting resumes and the AI timer must still be delivered.

The handler has a gap between asking for a match and hearing back. Start sends the request through MessageCreator._QuickMatch, and QuickMatchReply moves currentState to STATE.WAITING_FOR_MATCH when the answer is good. Cancel acts only when the state is exactly WAITING_FOR_MATCH and returns at once otherwise. A press on back while the answer is outstanding therefore does nothing and leaves no trace.

The consequence is worse than a slow button. QuickMatchReply has no idea that the player wants to leave, so on a null error it starts polling, enters WAITING_FOR_MATCH, announces that it is looking for a match and passes on the AI wait time. The player has to notice this and press back again, and until then could be paired with someone.

Take a press on back followed by a reply with error null and AIwaitTime 30. Today the press is dropped, and the reply leaves the state at WAITING_FOR_MATCH with the looking message shown and delegateAITimer called with 30. What I want is for that same reply to start polling, enter WAITING_FOR_MATCH, keep the 30 aside and go straight into the cancel, ending in CANCELLING. A null answer to the cancel then calls delegateCancelled and returns the state to NORMAL.

The simplest idea is to let Cancel send _CancelQuickMatch immediately, whatever the state. I reject it because the two requests would then be in flight together. The cancel might be handled before the search exists, and a late search reply would still set WAITING_FOR_MATCH on top of whatever the cancel reply had decided. Holding the wish until the search reply arrives keeps one request outstanding at a time and gives the server something definite to cancel.

Another option is to mark the wish by setting currentState to CANCELLING early. That field belongs to the base class, which probably reads it for its own decisions, and CANCELLING currently means that a cancel request has been sent. I prefer two private booleans, one for an outstanding search reply and one for a wish to leave, so the shared state keeps its meaning.

The outstanding flag has to be set before _QuickMatch is called, in case the reply delegate fires from inside that call. Start also clears any leftover wish and any held timer value, so nothing leaks from one search into the next. QuickMatchReply copies the wish into a local and clears both flags before anything else, so callbacks it triggers see a clean handler.

When the reply is good and the player wants out, I still start the poll and enter WAITING_FOR_MATCH before cancelling. That looks wasteful, but it is the same sequence as pressing back just after the reply arrives. base.Cancel probably stops the polling, and I would rather not call it in a situation it has never been in. The sending part of Cancel becomes its own method so both routes share it, including the existing event report.

The looking message and the AI timer should not be delivered on that route, since the player is already leaving. Skipping the timer creates an obligation, though: the server can decline the cancel, in which case QuickMatchCancelled restarts polling and returns to WAITING_FOR_MATCH. Without further care the player would then wait with no AI timer at all. So the value is held in a nullable int and, once waiting resumes, cleared and then passed to delegateAITimer, so that a second declined cancel does not deliver it again.

With the 30 from before and a cancel answered by the text "busy", the new lines log it, show "busy" as the status, restart polling, set WAITING_FOR_MATCH and then call delegateAITimer with 30. The full value is passed without subtracting the time the cancel took. That makes the AI timer slightly late, which is harmless, and it avoids assuming a unit for the number. A cancel pressed during ordinary waiting holds nothing, so its decline behaves as it does now.

The other reply to settle is a failed search. If the player has pressed back and the reply carries "no match service", today the state becomes ERROR and delegateError gets the text. An error is the wrong ending for someone who has already left, and there is nothing on the server to cancel. The new lines log the text, call delegateCancelled and set NORMAL. With no press beforehand, the ERROR branch stays as it is, and an empty string still counts as a failure.

Both ways of finishing a cancel go through one small method that clears the held value, calls delegateCancelled and sets NORMAL. I keep the callback ahead of the state change because that is the present order and the screen may depend on it. The event report stays tied to a cancel actually being sent, so a press followed by a failed search is not reported, and several presses in the window still lead to one cancel request and one report.

The constructor is untouched, so DeckScrollList, which builds the handler with Starting as its first argument, needs no change. The window I cover begins when Start runs. Any synchronisation before that is the base class's concern, and a press there is treated as it is today. The remark on Cancel claims that we have stopped listening, which is not true while the reply is awaited, so it needs a qualifying sentence, as do the comments about the timer and the ERROR state.

Tests should pin the order of events: press, then a good reply, gives exactly one cancel request with no looking message and no timer call. A decline after that delivers the timer once, and a further press and decline does not repeat it. Press, then a failed reply, gives one delegateCancelled call, no delegateError call and the NORMAL state. A last case should start a second search after a cancelled one and check that a good reply announces itself and its timer as usual, since a leftover flag would show up there first.

@@ -10,6 +10,22 @@
 	/// Called when AI timer is running out
 	/// </summary>
 	Action<int> delegateAITimer;
+
+	/// <summary>
+	/// True from sending the search request until its reply arrives
+	/// </summary>
+	bool awaitingReply = false;
+
+	/// <summary>
+	/// True when the player backs out while that reply is outstanding
+	/// </summary>
+	bool cancelRequested = false;
+
+	/// <summary>
+	/// AI wait time kept from delegateAITimer because the player had already backed out;
+	/// <c>null</c> means nothing is held back.
+	/// </summary>
+	int? heldAIWaitTime = null;
 
 	/// <summary>
 	/// Constructor, identical to base except this adds a new delegate
@@ -35,8 +51,13 @@
 	/// </summary>
 	protected override void Start()
 	{
+		// Set before sending, in case the reply comes from inside the call.
+		this.awaitingReply = true;
+		this.cancelRequested = false;
+		this.heldAIWaitTime = null;
+		
 		// The reply carries the AI wait time, which goes to delegateAITimer once the search is
-		// under way.
+		// under way, unless the player backs out first.
 		MessageCreator._QuickMatch(new DelegateWaitForQuickMatch(this.QuickMatchReply),
 								   chosenDeck.deckId);
 	}
@@ -53,17 +74,35 @@
 	/// </param>
 	private void QuickMatchReply(string error, int AIwaitTime)
 	{		
+		bool cancelNow = this.cancelRequested;
+		this.awaitingReply = false;
+		this.cancelRequested = false;
+		
 		// A null error means success; any other value, including an empty string, is treated as a
-		// failure and leaves the handler in ERROR.
+		// failure and leaves the handler in ERROR, or in NORMAL if the player has backed out.
 		if (error == null)
 		{
 			MessageCreator._StartPoll(new DelegateResult(this.PollException));
 			this.currentState = STATE.WAITING_FOR_MATCH;
 			
+			if (cancelNow)
+			{
+				// The timer is only needed if the server declines the cancel.
+				this.heldAIWaitTime = AIwaitTime;
+				this.SendCancel();
+				return;
+			}
+			
 			this.delegateStatusUpdate( Translations.GetString(Messages.LookingForAMatch) );
 			this.delegateAITimer(AIwaitTime);
 			
 			
+		}
+		else if (cancelNow)
+		{
+			// The search never began, so there is nothing to cancel at the server.
+			Debug.Log(error);
+			this.FinishCancel();
 		}
 		else
 		{
@@ -79,14 +118,29 @@
 	/// <remarks>
 	/// Not nescessarily possible to cancel it at the server end,
 	/// but at least we've stopped listening to it.
+	/// Before the search reply has arrived, the cancel is held until it does.
 	/// </remarks>
 	public override void Cancel()
 	{
-		// The server cancel is sent only while waiting. CANCELLING makes the later reply decide
-		// whether to return to NORMAL or resume waiting.
+		if (this.awaitingReply)
+		{
+			this.cancelRequested = true;
+			return;
+		}
+		
+		// Otherwise the server cancel is sent only while waiting.
 		if (this.currentState != STATE.WAITING_FOR_MATCH)
 			return;
 		
+		this.SendCancel();
+	}
+	
+	/// <summary>
+	/// Stops waiting and asks the server to cancel the search.
+	/// </summary>
+	private void SendCancel()
+	{
+		// CANCELLING makes the later reply decide whether to return to NORMAL or resume waiting.
 		base.Cancel();
 		EventReporter.ReportEvent("ONLINE_MATCH_PRESSED_BACK_WHILE_WAITING", true, false);
 		MessageCreator._CancelQuickMatch(new DelegateResult(this.QuickMatchCancelled));
@@ -105,8 +159,7 @@
 	{
 		if (error == null)
 		{
-			this.delegateCancelled();
-			currentState = STATE.NORMAL;
+			this.FinishCancel();
 		}
 		else
 		{
@@ -116,7 +169,26 @@
 			// for a match.
 			MessageCreator._StartPoll(new DelegateResult(this.PollException));
 			this.currentState = STATE.WAITING_FOR_MATCH;
-		}
+			
+			// Hand over the AI timer if it has not been delivered for this search yet.
+			if (this.heldAIWaitTime.HasValue)
+			{
+				int waitTime = this.heldAIWaitTime.Value;
+				this.heldAIWaitTime = null;
+				this.delegateAITimer(waitTime);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Tells the owner that the search is cancelled and returns to NORMAL.
+	/// </summary>
+	private void FinishCancel()
+	{
+		this.heldAIWaitTime = null;
+		this.delegateCancelled();
+		this.currentState = STATE.NORMAL;
 	}
 
 
